A flipbook particle always plays its frame sequence exactly once over its life. Long-lived particles with short animations, such as flickering flames or spinning sparks, look frozen or sluggish. Each particle should be able to repeat its flipbook a chosen number of times per life. The default should stay at once.

Today, when `_IsFlipBook` is set, `Update` takes the particle's age fraction `fT = _TTL / _Life` and multiplies it by `_Emitter._FlipBookSizeF` to pick `_FlipBookFrame`. The frame therefore climbs from 0 to the last frame exactly once between birth and death. The animation's pace is tied to the particle's life. A short animation on a long-lived particle gets stretched out, and nothing in the particle can ask for it to cycle.

I want a per-particle loop count, `_FlipBookLoops`, that scales the age fraction before the frame is picked. I then keep only its fractional part with `Mathf.Floor`. That is enough to wrap the sequence, and `Mathf` comes from UnityEngine, which the file already uses.

I considered deriving the loop count from a frame rate on the emitter. That would need new emitter data, and this class should only consume what it is given. A plain count on the particle is simpler. The emitter already sets fields such as `_IsFlipBook` from `_EmitterData` when it spawns a particle, so it can probably fill in `_FlipBookLoops` the same way later.

Fields default to zero, so existing spawns must behave exactly as now. For that reason only values above 1 change anything, and 0 or 1 keep the single pass. This code only runs while `_TTL < _Life`, because the death check returns first. So `fT` lies in [0,1), and its scaled fractional part also lies in [0,1). The frame stays below `_FlipBookSizeF`, the same bound as today.

Take `_Life` 2 and `_FlipBookSizeF` 16. With `_TTL` 1, the present code gives frame 8. With `_FlipBookLoops` 2, the scaled fraction is 1.0, which wraps to 0, so the frame is 0. With `_TTL` 1.5, the present code gives frame 12. With two loops, the scaled fraction is 1.5, which wraps to 0.5, giving frame 8.

A test should pin down three things. A zero loop count must reproduce today's frames. Two loops must restart at half life. The frame must never reach `_FlipBookSizeF` just before death.

@@ -45,6 +45,8 @@
 	public ParticleData _ParticleData;
 	public bool _IsFlipBook;
 	public int _FlipBookFrame;
+	// How many times the flipbook plays over the particle's life; 0 or 1 plays it once.
+	public int _FlipBookLoops;
 
 	public bool Update(float fTimeDelta) {
 
@@ -67,7 +69,13 @@
 		}
 		if (_IsFlipBook) {
 			// The frame grows with age: with _FlipBookSizeF 16, half its life gives frame 8.
+			// With _FlipBookLoops above 1 the sequence repeats that many times over the life:
+			// with _FlipBookLoops 2, half its life gives frame 0 again.
 			float fT = _TTL / _Life;
+			if (_FlipBookLoops > 1) {
+				fT *= _FlipBookLoops;
+				fT -= Mathf.Floor(fT);
+			}
 			_FlipBookFrame = (int)(fT * _Emitter._FlipBookSizeF);
 		}
 		// With _Life 2 and _TTL 0.5, _Alpha is 0.75 and _T is 0.25, a quarter of the way from
